The Change Letter Grades dialog's Save button accepts whatever is typed. An empty box or a typo like "9O" is copied into the main grade ranges and reported as saved. Save should refuse non-numeric ranges, point at the offending box, and keep the dialog open.

Today button2_Click copies all 23 editing boxes straight into the caller's boxes. It then sets saved to true, shows "Grade Letters Saved!" and closes. Its own summary says it does no parsing or checking. A cleared F box or a mistyped bound therefore reaches the caller's ranges. The caller probably converts those ranges to numbers when it assigns letters, so bad text surfaces later and far from where it was typed. Because letters.save turns true, the caller also treats the bad values as an accepted change.

I want the check to happen where the text is entered, before anything is written back. A numeric test on every visible editing box at the top of button2_Click handles it. If any box fails, the dialog shows a message and returns early. It writes nothing back, leaves saved false, and does not close, so the user can fix the value. I use double.TryParse rather than integer parsing because grades elsewhere are doubles. That keeps values like "89.5" legal. I focus and select the first failing box so the user sees which row is wrong. Checking each box as it loses focus was an option, but it would fire while the user is still moving between boxes, and it would not stop Save anyway.

The list to check is exactly the 23 boxes the constructor fills. It leaves out textBox46, which is hidden and never copied. Surrounding whitespace is tolerated by the default TryParse styles, and the text is still copied as typed. I do not check that the ranges are ordered or that they do not overlap. That is a separate concern. The doc comment on button2_Click has to drop its "no parsing or checking" claim. Cancel is untouched.

For example, with textBox29 at "95" and textBox36 empty, today the caller's f becomes "" and save reads true. With the check, the F box is selected, the new message appears, the caller's boxes keep their old text, and save stays false. With all boxes numeric, such as "99" and "95", Save behaves as before. A test should cover one bad box and assert that the caller's boxes are unchanged and save is false. The existing UI flow probably opens the dialog with numeric ranges, so it should be unaffected.

@@ -747,12 +747,18 @@
         }
 
         /// <summary>
-        /// Copies each editing box back into the matching caller box with no parsing or checking,
-        /// so empty or non-numeric text is passed through as typed. The flag is set before the
+        /// Refuses to save while any visible editing box is empty or not a number, leaving the
+        /// dialog open with that box selected and the caller's boxes unchanged. Otherwise copies
+        /// each editing box back into the matching caller box as typed. The flag is set before the
         /// message and close, so it is already true when the caller regains control.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
+            if (!this.AllRangesNumeric())
+            {
+                MessageBox.Show("Every grade range must be a number. Changes were NOT saved.");
+                return;
+            }
             this.a1.Text = this.textBox28.Text;
             this.a2.Text = this.textBox29.Text;
             this.am1.Text = this.textBox37.Text;
@@ -780,6 +786,26 @@
             MessageBox.Show("Grade Letters Saved!");
             base.Close();
         }
+
+        /// <summary>
+        /// Checks the 23 editing boxes the constructor fills and selects the first one whose text
+        /// is not a number.
+        /// </summary>
+        private bool AllRangesNumeric()
+        {
+            TextBox[] boxes = new TextBox[] { this.textBox28, this.textBox29, this.textBox37, this.textBox38, this.textBox30, this.textBox31, this.textBox47, this.textBox48, this.textBox39, this.textBox40, this.textBox32, this.textBox33, this.textBox49, this.textBox50, this.textBox41, this.textBox42, this.textBox34, this.textBox35, this.textBox51, this.textBox52, this.textBox43, this.textBox44, this.textBox36 };
+            foreach (TextBox box in boxes)
+            {
+                double value;
+                if (!double.TryParse(box.Text, out value))
+                {
+                    box.Focus();
+                    box.SelectAll();
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     internal class YearArray
